Each mixed-VSA initiator entry gives two group names and two separate VSA flags, tied together only by the numbers 1 and 2. To learn which group has VSA enabled and which does not, every caller has to match flag to name by hand and decide what an unset flag means. The object should answer this itself: whether the two groups really disagree, which one has VSA on and which has it off. An unset flag must not be taken for disabled. The existing properties and the XML must stay as they are.

MixedVsaInitiatorInfo describes one initiator that sits in two groups whose VSA settings conflict. It carries the name of the initiator, two group names and two nullable flags. By its own header comment, every property passes straight through to a private field, so the object hands back what the element held and draws no conclusion from it.

The useful fact about such an entry is which group is on and which is off, because that is what an administrator needs before correcting one of them. Today that fact is spread over four members. The only link between IsVsaEnabled1 and InitiatorGroupName1 is the shared digit, and no comment on the flags spells the pairing out. I infer the pairing from the numbering, which is the natural reading of the element names, and I put it into the documentation of both flags because the new members depend on it.

The flags are also easy to misread. They are bool?, and the comment on the fields says that an unset flag stays null rather than reading as false. A caller who writes a test such as IsVsaEnabled1 != true treats null and false alike and can report a group as disabled when nothing is known about it. LunCloneConfigCheckAndCreate exposes an array of these objects as MixedVsaInitiators, so any code walking that array has to repeat the matching for each entry, and each copy is another chance to get the null case wrong.

I add three read-only properties. HasMixedVsa is true only when both flags have a value and the values differ. VsaEnabledGroupName and VsaDisabledGroupName give the matching group name in that case and null otherwise. Both go through one private helper, GroupNameByVsaFlag, which takes the flag value being looked for. Since the helper first asks HasMixedVsa, the two names cannot follow a different rule from the boolean, and reading Value on the first flag after that check is safe.

Take an entry with the groups ig_a and ig_b, the first flag false and the second true. Under the present lines a caller gets exactly those four values and has to work out the rest. With the new members HasMixedVsa is true, VsaEnabledGroupName is ig_b and VsaDisabledGroupName is ig_a. Swapping the two flags swaps the two names, so the answer does not depend on which group happens to be numbered first.

Now take the first flag true and the second null. The present members return true and null, and a careless reading would call ig_b disabled. The new HasMixedVsa is false and both derived names are null, because one known flag does not prove a disagreement. I did consider returning ig_a as the enabled group here, since that much is known, but then a name could appear while HasMixedVsa is false, and callers would need a further rule to interpret it. Two flags that agree, whether both true or both false, also give false and two nulls, because neither name alone would describe the situation.

One remaining case is flags that differ while a group name is missing. HasMixedVsa is still true then, and the corresponding derived name is null because the underlying field is null. That is why I keep the boolean public instead of telling callers to test the names for null: it separates a missing name from flags that do not conflict. I leave the name as it is and do not substitute any placeholder text.

The XML must not change. XmlSerializer does not write a simple property that has no public setter, so the derived members would stay out of the element in any case, but I mark each of them XmlIgnore so that the intent is explicit and survives if someone later adds a setter. They also carry no Required marker, since they are not input. Whether anything in NaSerializable or the validation code reflects over all public properties still has to be checked; members with neither an element name nor a Required marker are probably passed over there.

Methods would avoid that reflection question altogether, but properties match the way this class already presents its data, and they can be bound and listed like the other members. Turning the four values into two nested group objects would express the pairing more strongly, yet it would alter the serialized shape and break code that uses the numbered members, so I leave those untouched. The header comment does need correcting, because its claim that every property is a pass-through and that all five are Required no longer covers the whole class.

A test should set both flags in either order and check the two names, then cover both true, both false, each flag null on its own, and both null, expecting false and two null names every time. It should also serialize a fully populated object and confirm that only the five existing elements appear inside mixed-vsa-initiator-info, and read that element back to confirm that the derived values follow from the deserialized flags.

@@ -1,8 +1,9 @@
 /*
  * Maps the mixed-vsa-initiator-info element to and from an object for XmlSerializer. The object
- * holds an initiator name, two group names and two nullable VSA flags, numbered 1 and 2. Every
- * property simply passes through to its private field, and all five carry the Required marker from
- * the Validate namespace.
+ * holds an initiator name, two group names and two nullable VSA flags, numbered 1 and 2. Each of
+ * these five properties simply passes through to its private field and carries the Required marker
+ * from the Validate namespace. Three read-only properties, kept out of the XML, work out from the
+ * flags which group has VSA enabled and which has it disabled.
  */
 using GaldaLor.Ontapi.Validate;
 using System.Xml;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// XmlRoot names the element only when this type is the document root; when it appears as a
-    /// member of another type, that member's own element name is used instead.
+    /// member of another type, that member's own element name is used instead. HasMixedVsa,
+    /// VsaEnabledGroupName and VsaDisabledGroupName are derived and never part of the element.
     /// </summary>
     [XmlRoot("mixed-vsa-initiator-info")]
     public class MixedVsaInitiatorInfo : NaSerializable
@@ -23,6 +25,7 @@
         private string InitiatorNameField;
         /// <summary>
         /// Nullable, so an unset flag stays null rather than reading as false.
+        /// HasMixedVsa relies on this to tell an unknown setting from a disabled one.
         /// </summary>
         private bool? IsVsaEnabled1Field;
         private bool? IsVsaEnabled2Field;
@@ -65,6 +68,9 @@
                 this.InitiatorNameField = value;
             }
         }
+        /// <summary>
+        /// VSA flag of the group named by InitiatorGroupName1.
+        /// </summary>
         [XmlElement("is-vsa-enabled-1")]
         [Required()]
         public bool? IsVsaEnabled1
@@ -78,6 +84,9 @@
                 this.IsVsaEnabled1Field = value;
             }
         }
+        /// <summary>
+        /// VSA flag of the group named by InitiatorGroupName2.
+        /// </summary>
         [XmlElement("is-vsa-enabled-2")]
         [Required()]
         public bool? IsVsaEnabled2
@@ -91,5 +100,50 @@
                 this.IsVsaEnabled2Field = value;
             }
         }
+        /// <summary>
+        /// True only when both flags are set and differ. An unset flag never counts as disabled.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMixedVsa
+        {
+            get
+            {
+                return this.IsVsaEnabled1Field.HasValue
+                    && this.IsVsaEnabled2Field.HasValue
+                    && this.IsVsaEnabled1Field.Value != this.IsVsaEnabled2Field.Value;
+            }
+        }
+        /// <summary>
+        /// Name of the group with VSA enabled, or null when HasMixedVsa is false.
+        /// </summary>
+        [XmlIgnore()]
+        public string VsaEnabledGroupName
+        {
+            get
+            {
+                return this.GroupNameByVsaFlag(true);
+            }
+        }
+        /// <summary>
+        /// Name of the group with VSA disabled, or null when HasMixedVsa is false.
+        /// </summary>
+        [XmlIgnore()]
+        public string VsaDisabledGroupName
+        {
+            get
+            {
+                return this.GroupNameByVsaFlag(false);
+            }
+        }
+        private string GroupNameByVsaFlag(bool enabled)
+        {
+            if (!this.HasMixedVsa)
+            {
+                return null;
+            }
+            return this.IsVsaEnabled1Field.Value == enabled
+                ? this.InitiatorGroupName1Field
+                : this.InitiatorGroupName2Field;
+        }
     }
 }
